Quick-entering a quiz dungeon can resend itself without end: each away notice repeats the request, even one already sent with useAway off. An away notice should trigger at most one resend, and none for a request made with useAway off, so the client stops repeating identical requests.

Every quick-enter request registers an AwayCallback holding flyweightIndex, modeIndex and hotTime, and OnChannelAway answers by calling Send with useAway forced to false. That resend registers a fresh AwayCallback in turn, and nothing in the callback says that the fallback has already been used. If the server answers the fallback with another away notice, the same request goes out again, and so on for as long as notices arrive. The missing piece is the useAway value of the request that the callback belongs to.

Take Send(3, 1, true, true). Today the first away notice sends 3, 1, true, false, the second sends 3, 1, true, false again, and so does each one after it. With useAway kept in the callback, the first notice still sends 3, 1, true, false, while the second finds useAway false and sends nothing. A direct Send(3, 1, true, false) is repeated unchanged on a notice today; afterwards the notice ends there. A caller that passes false would notice this difference, and it is intended, since the resend carries nothing that the first request did not.

The obvious alternative is to register the callback only when useAway is true. I decide against it because the fallback would then leave the previous callback in place, and that one still holds useAway as true, so the loop would continue. Assigning null instead would depend on the game-server feature tolerating an empty AwayCallback, which still has to be checked. Always registering, and letting the callback decide, keeps the replacement behaviour and needs no such assumption.

The constructor of AwayCallback gains a parameter, but the class is private and nested, so no outside caller is affected, and the signature of Send stays as it is. The comment above the registration should explain why a callback that sends nothing is still installed. A test should pin one resend with hotTime preserved after a request with useAway on, silence on the next notice, and silence after a direct request with useAway off.

@@ -43,8 +43,10 @@
             // The callback keeps hotTime as well as both indexes, so the resend from OnChannelAway
             // repeats the same hot-time choice and only forces useAway to false. For example,
             // Send(3, 1, true, true) writes 3, 1, true, true, and a later away notice sends 3, 1,
-            // true, false.
-            Static.Entity.GameServer.AwayCallback = new AwayCallback(flyweightIndex, modeIndex, hotTime);
+            // true, false. That second request registers a callback too, but one that holds useAway
+            // as false, so a further away notice sends nothing. It must still be registered, because
+            // it replaces the callback of the first request, which would resend again.
+            Static.Entity.GameServer.AwayCallback = new AwayCallback(flyweightIndex, modeIndex, hotTime, useAway);
         }
 
         // Static
@@ -59,13 +61,21 @@
             public int flyweightIndex;
             public int modeIndex;
             public bool hotTime;
-            public AwayCallback(int flyweightIndex, int modeIndex, bool hotTime) {
+            public bool useAway;
+            public AwayCallback(int flyweightIndex, int modeIndex, bool hotTime, bool useAway) {
                 this.flyweightIndex = flyweightIndex;
                 this.modeIndex = modeIndex;
                 this.hotTime = hotTime;
+                this.useAway = useAway;
             }
 
-            public void OnChannelAway() { QA_QuickEnter.Send(flyweightIndex, modeIndex, hotTime, false); }
+            public void OnChannelAway() {
+                // With useAway already off, a resend would only repeat the same request.
+                if (!useAway)
+                    return;
+
+                QA_QuickEnter.Send(flyweightIndex, modeIndex, hotTime, false);
+            }
         }
     }
 }
